The Excel export of the permission grid always contains one column for every user group. Somebody who wants to review or hand over the permissions of only a few groups has to delete the other columns by hand, which is tedious and easy to get wrong.

Please let callers ask the permission grid for an export table limited to user groups they name. The rows and the three text columns should be the same as in the full export, with group columns in their usual order. A name that matches no user group should be an error, not a silently missing column. The existing full export must stay as it is.

Each read of ExcelTable builds a new table: CreateTable lays out the columns, then the rows of every group are appended. The layout adds one extra column per user group, named by UserGroupName, and nothing lets a caller say which groups matter. With many groups the sheet becomes wide, and the only way to narrow it is to remove columns after the fact, in whatever code happens to receive the table.

PermissionGrid is the right place to do this, because it knows which columns belong to user groups and which are fixed. The Excel layout starts with three localized text columns, and the group columns follow them. A caller trying to cut the table down itself would have to know that split, or compare against resource strings to avoid dropping the category column. I would rather keep that knowledge beside CreateTable and expose a GetExcelTable method that takes the wanted group names.

The obvious alternative is to pass the selection into CreateTable, so the unwanted columns are never made. I don't like it, because the groups fill their rows against the schema they are handed, and they probably set a cell for every user group in the DataSet. A schema with columns missing could then fail inside code that has nothing to do with exporting. Reading ExcelTable first and removing columns afterwards means the entities keep seeing the schema they see today. It costs some cells that are thrown away, which is acceptable for an export.

I also considered a settable property holding the selection, which ExcelTable would consult. That makes the result of a read depend on whoever set the property last, and a forgotten selection would quietly shrink a later full export. A method with a parameter carries no state, and since ExcelTable itself isn't touched, its readers keep getting every group.

To tell the two kinds of column apart I go by position: everything after the first three columns is a user group. That depends on the order in CreateTable, so the count becomes a constant, ExcelTextColumnCount, and the comments in CreateTable point back to it. Anyone adding a fourth text column to the Excel layout then has a reminder right there. Comparing names is exact, including case, because a DataTable can hold two columns whose names differ only in case, and a loose match would pull in a group nobody asked for.

Take a DataSet with the user groups Nurses, Doctors and Clerks. Today the only Excel table available has six columns: three text columns and three groups. Asking for Nurses alone gives four columns, and the rows are the same because only columns are removed. Asking for Clerks and then Nurses gives five, with Nurses still ahead of Clerks, since the remaining columns keep their place in the table and the order of the request plays no part.

A name that matches nothing needs a decision. If it were ignored, asking for Nurse instead of Nurses would produce a sheet with only the text columns, which could easily be read as a group without permissions. So an ArgumentException lists every unknown name, and for that input its text starts with "Unknown user group: Nurse". Repeating a name is harmless because the names go into a set, and an empty list is a valid request that leaves the three text columns. A null list is rejected by the HashSet constructor with an ArgumentNullException, so I need no separate check.

The file needs System.Collections.Generic for the new types, and the summary at the top should mention the narrower export. Tests should pin down the column names and order for a subset, the row count and text cells matching ExcelTable, the exception for an unknown name, and a case mismatch being treated as unknown. One more should read ExcelTable after a narrowed export and find all groups still there, which guards against the selection ever leaking into the full table.

@@ -3,9 +3,11 @@
  * constructor creates one PermissionEntityGroup per row of the "PermissionEntityGroup" table, and
  * each group builds its own entities. Each read of PermissionGridDS or ExcelTable builds a new
  * table: CreateTable lays out the columns, then the rows from each group are appended in group
- * order. PermissionChange only holds the four values given to its constructor.
+ * order. GetExcelTable gives the same Excel rows with the columns of the named user groups only.
+ * PermissionChange only holds the four values given to its constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -35,6 +37,9 @@
     {
         ObservableCollection<PermissionEntityGroup> _permissionEntityGroup;
         DataSet ds;
+
+        // Number of text columns that come before the user group columns in the Excel layout.
+        private const int ExcelTextColumnCount = 3;
 
         // Constructor of PermissionGrid
         // It contains multiple PermissionEntityGroup objects
@@ -96,11 +101,38 @@
             }
         }
 
+        // Same rows as ExcelTable, but only the named user groups keep their column. The columns stay
+        // in table order, whatever the order of the names. Names are compared exactly, because two
+        // user groups may differ only by case.
+        public DataTable GetExcelTable(IEnumerable<string> userGroupNames)
+        {
+            var wanted = new HashSet<string>(userGroupNames);
+
+            // The full table is built first and cut down afterwards, so the entities still fill
+            // their rows against a schema with a column for every user group.
+            DataTable table = ExcelTable;
+            var groupColumns = table.Columns.Cast<DataColumn>().Skip(ExcelTextColumnCount).ToList();
+
+            // A misspelled group must not just be missing from the export.
+            var unknown = wanted.Except(groupColumns.Select(c => c.ColumnName)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("Unknown user group: " + string.Join(", ", unknown), "userGroupNames");
+
+            foreach (DataColumn column in groupColumns)
+            {
+                if (!wanted.Contains(column.ColumnName))
+                    table.Columns.Remove(column);
+            }
+
+            return table;
+        }
+
         // Used to create column schema of the grid
         private DataTable CreateTable(bool excel = false)
         {
             DataTable resultTable = new DataTable("Result");
 
+            // ExcelTextColumnCount has to match the number of columns added for Excel here.
             // The Excel layout keeps only the three localized text columns; the grid layout also
             // carries PermissionID and PermissionToolTip before them and PermissionInt after them.
             if (excel)
@@ -119,6 +151,7 @@
                 resultTable.Columns.Add("PermissionInt", typeof(short));
             }
 
+            // The user group columns come last; GetExcelTable finds them by that position.
             // One extra column is added per user group, named by UserGroupName;
             // DataColumnCollection.Add throws DuplicateNameException if two groups share a name,
             // or if a name equals one of the fixed columns.
